Most tests here wait for something with the same pattern: poll for a while, then assert that the result is true. When such a wait fails, the test report gives only a bare "expected True" message. It does not say which game state, enemy-force state or screen the run was stuck on. Fight already prints that dump on failure, but every other wait leaves it out, and the game-state and force-state waits are rewritten by hand each time. Every asserted wait should report the same state and screen dump on failure. The checks and time limits must stay as they are.

Each asserted wait in these tests is written as Assert.True(Within(seconds, cond)). RunAt polls up to 20 seconds for the pause button and a monster. The boss test gives the +5 gem effect 1.5 seconds. The wide-boss test uses three 20-second waits on the enemy force, for B_ATTACK, then B_BOSS_MOVE, then B_ATTACK again. The bomb test waits 15 seconds for "BOMB_01/". The level-up test waits 6 seconds for the panel. The lost-run test waits 10 seconds for ON_GAME inside its wave loop, 120 seconds for the result panel, and 10 seconds for ON_GAME after the continue. None of these assertions carries a message.

Fight is the only helper that explains a failure. Its final assertion concatenates the game state, the enemy-force state, the player state, the time scale and the full Screen() text. When a fight stalls, the report shows where the run stood. When any other wait stalls, the report says only that a boolean was false. These waits include, for example, the 120-second wait for the result panel and the B_BOSS_MOVE wait after stunning the summon. Without the dump, whoever debugs them has to rerun the test with their own logging.

Take the wide-boss test as an example. Today, if the force stays in B_ATTACK and never reaches B_BOSS_MOVE within 20 seconds, the report is a plain Assert.True failure. After the change, the same failure reports the game state (ON_GAME there), the force state B_ATTACK, the player state, the time scale 1 and the screen lines below them. That is enough to see that the boss never started to move. In the lost-run loop, a wave that fails to reach ON_GAME within 10 seconds would likewise show which state it stopped in.

I move Fight's message expression into a static Dump method so the text is built in one place. On top of it I add AssertWithin(seconds, cond), which calls Within and fails with Dump() when the condition still does not hold. I also add two thin wrappers, AssertGameState and AssertForceState. They exist so the lambdas comparing Gm.GetState() and the enemy force's GetState() against a state are not repeated at each call site. Their argument order is state first, then seconds, which reads naturally at the call sites.

The other obvious approach is to keep Assert.True(Within(...), Dump()) at every call site. That still repeats the pattern. It also has a real cost: an argument to Assert.True is evaluated before the call, so Dump() would read the whole screen and every state on each successful wait too. In RunAt that would happen right after a restart, when the run is still coming up. So AssertWithin builds the dump only on the failing branch, with if (!Within(...)) Assert.True(false, Dump()). I use Assert.True(false, ...) instead of a newer failure API so the code stays with the assertion calls the file already makes.

For the same reason I give Fight the same lazy form. Today Fight builds its message eagerly, so every successful Fight call reads Screen() once for nothing. The new form still calls until() exactly once after the loop and fails with the same text. The only difference is that the text is no longer built when nothing fails. I update the comment above that assertion, because it describes the message it builds.

AssertForceState reads Gm.enemyForce at call time, while the wide-boss test compares against a force local captured right after RunAt. Both come from the same property after the run has started, so they are probably the same object. The test keeps its local for GetMonster and the two Assert.Same checks. Only the three state waits go through the helper.

The limits carry over unchanged: 20, 20 and 20 seconds for the wide boss, 10 seconds for each ON_GAME wait, 120 for the result panel, 15 for the bomb, 6 for the level-up panel and 1.5 for the gem effect. Within keeps its 0.1-second polling and its final re-check, so a condition that turns true on the last step still passes. No assertion is dropped or loosened. Each one now fails with more information than before.

I leave the boss test's hand-rolled loop alone on purpose. It waits up to 20 steps of 0.25 seconds for B_ATTACK and then carries on. That loop asserts nothing, and the summon HP check after it is the real check. Turning it into an asserted wait would add a new failure point with a 5-second limit that was never meant as one. Switching it to Within's 0.1-second steps would also shift when the summons screen is read. Neither belongs in a change that should keep behaviour.

A few other patterns look similar but are a different thing. Fight(() => Shown("UI/BossAlert/Boss")) and the Fight calls for the clear panel already report through Dump. The local Wait helper closes level-up panels between steps, which Within does not, so those waits stay as they are.

Some edge cases matter for AssertWithin. When the condition is already true, Within takes no step and returns true, so nothing is evaluated beyond the condition itself. That keeps the inner ON_GAME wait cheap when the next wave is already on. When a condition throws, it throws from Within exactly as it does today. Dump calls Gm.playerScript.GetState() and Gm.enemyForce.GetState() only after a wait has already failed, so it cannot make a passing test fail.

No new test case is needed for the helpers themselves. Every existing Fact now goes through them, and each one still pins down its current expectations, such as "UI/Result/Wave: 3" or the two Assert.Same checks. What I should confirm is that every Fact passes as before and produces no dump output on success. A forced failure, such as a wait on a state that never comes, should print the state line followed by the screen.

@@ -32,7 +32,7 @@
 			Click("ON_CLICK_RESTART");
 			Click("ON_CLICK_RESTART_OK");
 			// the state reads ON_GAME while the first run's shooting tip still plays: the pause button shows when play is on
-			Assert.True(Within(20f, () => Gm.buttonPause.gameObject.activeSelf && Gm.enemyForce.IsThereAnyMonster()));
+			AssertWithin(20f, () => Gm.buttonPause.gameObject.activeSelf && Gm.enemyForce.IsThereAnyMonster());
 		}
 
 		/// <summary>Shoots at varied angles, closing level-up panels, until the condition holds.</summary>
@@ -49,9 +49,37 @@
 				for (int k = 0; k < 14 && !until(); k++)
 					Wait(0.25f);
 			}
-			// The failure message dumps the game, enemy and player states, the time scale and the
-			// screen.
-			Assert.True(until(), Gm.GetState() + " " + Gm.enemyForce.GetState() + " " + Gm.playerScript.GetState() + " " + Time.timeScale + "\n" + Screen());
+			// The failure message is the dump, built only when the condition still fails.
+			if (!until())
+				Assert.True(false, Dump());
+		}
+
+		/// <summary>The game, enemy and player states, the time scale and the screen, for failure messages.</summary>
+		static string Dump()
+		{
+			return Gm.GetState() + " " + Gm.enemyForce.GetState() + " " + Gm.playerScript.GetState() + " " + Time.timeScale + "\n" + Screen();
+		}
+
+		/// <summary>
+		/// Asserts that the condition holds within the given seconds. The dump is built only on a
+		/// failure, since it reads the whole screen.
+		/// </summary>
+		static void AssertWithin(float seconds, Func<bool> cond)
+		{
+			if (!Within(seconds, cond))
+				Assert.True(false, Dump());
+		}
+
+		/// <summary>Asserts that the game reaches the state within the given seconds.</summary>
+		static void AssertGameState(N5GameMaster.GameState state, float seconds)
+		{
+			AssertWithin(seconds, () => Gm.GetState() == state);
+		}
+
+		/// <summary>Asserts that the enemy force reaches the state within the given seconds.</summary>
+		static void AssertForceState(N5EnemyForce.EnemyForceState state, float seconds)
+		{
+			AssertWithin(seconds, () => Gm.enemyForce.GetState() == state);
 		}
 
 		static void CloseLevelup()
@@ -140,7 +168,7 @@
 			Fight(() => force.GetState() == N5EnemyForce.EnemyForceState.B_END);
 			Wait(3f);
 			Assert.DoesNotContain("MOB_", Screen());
-			Assert.True(Within(1.5f, () => Shown("UI/Game/Gem/DIGIT_EFFECT_YELLOW_NORMAL/Digit: +5")));
+			AssertWithin(1.5f, () => Shown("UI/Game/Gem/DIGIT_EFFECT_YELLOW_NORMAL/Digit: +5"));
 			// The boss death pays at least 500 gold on top of the +5 gem effect.
 			Assert.True(N5Inven.Static.haveGold >= gold + 500);
 			Fight(() => Gm.clearRoot.activeSelf);
@@ -153,12 +181,12 @@
 			RunAt(4, () => { N5CSVParserBoss.Data b = N5Data.Static.GetBossData(4); b.summon_turn = 1; b.summon_min = 24; b.summon_max = 25; });
 			N5EnemyForce force = Gm.enemyForce;
 			Fight(() => Shown("UI/BossAlert/Boss"));
-			Assert.True(Within(20f, () => force.GetState() == N5EnemyForce.EnemyForceState.B_ATTACK));
+			AssertForceState(N5EnemyForce.EnemyForceState.B_ATTACK, 20f);
 			// the summons fill rows 4 to 7; the one in front of the boss's second column is stunned (as a stun knight's hit does)
 			N5UnitBlock boss = force.GetMonster(2, 3), summon = force.GetMonster(3, 4);
 			summon.SetNextState(N5UnitBlock.BlockState.STUN);
-			Assert.True(Within(20f, () => force.GetState() == N5EnemyForce.EnemyForceState.B_BOSS_MOVE));
-			Assert.True(Within(20f, () => force.GetState() == N5EnemyForce.EnemyForceState.B_ATTACK));
+			AssertForceState(N5EnemyForce.EnemyForceState.B_BOSS_MOVE, 20f);
+			AssertForceState(N5EnemyForce.EnemyForceState.B_ATTACK, 20f);
 			// After the boss moves, both units still hold their cells, so the wide boss did not
 			// push through or swap with the stunned summon.
 			Assert.Same(summon, force.GetMonster(3, 4));
@@ -169,7 +197,7 @@
 		public void ABombWavePlacesItsBombs()
 		{
 			RunAt(3);
-			Assert.True(Within(15f, () => Shown("BOMB_01/")));
+			AssertWithin(15f, () => Shown("BOMB_01/"));
 		}
 
 		[Fact]
@@ -179,7 +207,7 @@
 			// A straight swipe to x 360 kills a mob on wave 1, and the kill levels the princess
 			// up.
 			Host.Swipe(360, 300, 360, 600, 0.5f);
-			Assert.True(Within(6f, () => Gm.levelupRoot.activeSelf));
+			AssertWithin(6f, () => Gm.levelupRoot.activeSelf);
 			Assert.Contains("UI/FxLEVEL_UP/Effect", Screen());
 			Host.Wait(3.5f);
 			string panel = Screen();
@@ -242,11 +270,11 @@
 			{
 				Fight(() => Gm.clearRoot.activeSelf);
 				Click("ON_CLICK_NEXT_WAVE");
-				Assert.True(Within(10f, () => Gm.GetState() == N5GameMaster.GameState.ON_GAME));
+				AssertGameState(N5GameMaster.GameState.ON_GAME, 10f);
 			}
 			// Wave 3 is left unfought until the run is lost; the best stays 2 because wave 3 was
 			// never cleared.
-			Assert.True(Within(120f, () => Gm.resultRoot.activeSelf));
+			AssertWithin(120f, () => Gm.resultRoot.activeSelf);
 			Host.Wait(1f);
 			string result = Screen();
 			Assert.Contains("UI/Result/Wave: 3", result);
@@ -262,7 +290,7 @@
 			Host.Wait(6f);
 			// Continue resumes at the lost wave 3 after the restart.
 			Click("ON_CLICK_CONTINUE");
-			Assert.True(Within(10f, () => Gm.GetState() == N5GameMaster.GameState.ON_GAME));
+			AssertGameState(N5GameMaster.GameState.ON_GAME, 10f);
 			Assert.Contains("UI/Game/Wave: 3", Screen());
 		}
 	}
